The restore screen's layout handling for the soft input panel has three problems. When the panel closes, the controls do not return to where the form first put them: the Restore button and the tip end up lower than they started. The compact layout uses fixed positions, so on a screen or panel of a different size the tip can still sit under the panel. If the panel is already up when the form opens, the form never switches to the compact layout at all.

The compact layout should fit the space the panel actually leaves, and hiding the panel should bring back the original layout exactly.

Today the form reacts to the soft input panel only through `iplMain_EnabledChanged`, and that handler works from literal numbers. When the panel is enabled it sets the list to height 80, the password label to 108, the password box to 106, the Restore button to 136, and both tip labels to 160. It does this only if the list height is not already 80. When the panel is disabled it writes a second set of literals: list 132, label 162, box 160, button 192, tips 224.

That second set does not match the designer. `InitializeComponent` places `btnRestore` at 188 and both `lblTip` and `lblTipMsg` at 216. So one show-and-hide cycle of the panel moves the button 4 pixels down and the tip 8 pixels down from where the form opened. After that the form never goes back. The tip message is 40 high, so its bottom moves from 256 to 264 inside a 272-high panel. That fits, but it is plainly not the intended layout, just a second copy of the layout that has drifted from the first.

The compact literals have a similar problem. They describe one particular screen with one particular panel height. With `lblTipMsg` at 160, its bottom edge is fixed at 200 in panel coordinates, whatever the panel leaves visible. If the panel takes more room, for example on a screen with a different resolution or with a taller input method, the tip or even the button ends up covered. The numbers also shift the rows by uneven amounts: the box moves up 54, the button 52, and the tip 56. So the spacing between rows changes in the compact layout for no clear reason.

The third gap is subtler. The layout only changes when `EnabledChanged` fires. `tbxPassword_GotFocus` simply sets `iplMain.Enabled = true`. The input panel is probably the system-wide panel, so if it is already up when this form opens (left open from the previous form, or raised from the taskbar), `Enabled` is already true. Setting it again raises nothing, and the form keeps its full layout with the lower rows under the panel. Focusing the password box does not help for the same reason.

My plan is to stop describing the layout twice. Right after `InitializeComponent` runs, and after `fillAccounts` has filled the list, I save the designer `Bounds` of the six controls that move: the list, the password label and box, the button, and the two tip labels. I keep them in `Rectangle` fields. `System.Drawing` is already imported, so nothing new is needed. Putting the full layout back then just means assigning those saved bounds. That is exact by construction and cannot drift from the designer again.

For the compact layout I measure the space instead of assuming it. `iplMain.VisibleDesktop` gives the desktop rectangle that the panel leaves uncovered, in screen coordinates. `pnlMain.PointToScreen(new Point(0, 0))` gives the top of the panel that holds the controls. The difference between the bottom of the visible area and that top is the height available inside `pnlMain`. I cap it at `pnlMain.Height` so a tall visible area never pushes anything down. I then take the lowest designer edge of the bottom block, the larger of the two tips' `Bottom`. Adding a small margin, the amount by which that edge overshoots the available height is the shift. A negative shift becomes zero.

Only the list gives up height, because it is the one control whose content can scroll. The list shrinks by the shift, and every row below it moves up by the same shift. That keeps the designed spacing between the password row, the button and the tip. I also clamp the shift so the list never goes below a minimum height. Without that, a very large panel would shrink the list to nothing or to a negative height. In that extreme the tip may still be partly covered, but the list stays usable, which matters more for picking an account.

Some examples. Suppose 200 pixels of `pnlMain` stay visible. The designer bottom is max(216+20, 216+40) = 256, and with a margin of 4 the shift is 256 + 4 - 200 = 60. The list becomes 72 high, the password box sits at 100, the label at 102, the button at 128, and both tips at 156. The tip message ends at 196, inside the visible area. The present code gives 80/106/136/160 for that case regardless, and the message ends at exactly 200 with no margin. If only 180 pixels are visible, the new shift is 80: the list is 52 high and the message ends at 176. The present code still ends it at 200, 20 pixels under the panel. When the panel is hidden, the new code puts the button back at 188 and the tips at 216. The present code puts them at 192 and 224.

Because the compact layout is now computed from the saved bounds every time, the `lbxAccounts.Height != 80` test is no longer needed. Running the computation twice gives the same result. That matters because the layout will now be applied from more than one place. `iplMain_EnabledChanged` shrinks to a single call, so its summary comment stays accurate, and the comment about 132 and 160 goes away along with those literals.

To close the already-up gap, I apply the same layout in two more places. First, a `Load` handler on the form, wired in `InitializeComponent` next to the `Closing` subscription. I prefer it over calling from the constructor, because `PointToScreen` only gives a meaningful position once the form has its final bounds, which is probably the case by the time `Load` runs. Second, `tbxPassword_GotFocus`: if the panel is already enabled it applies the layout directly, otherwise it enables the panel as before and lets `EnabledChanged` do the work. I update its comment to say so.

I considered keeping the literals and just correcting the disabled branch to 188 and 216. That would fix the drift but not the screen-size problem or the already-up case, and it would still leave the same positions in two places. I also considered a scrolling panel, but the designer code here does not use one, and shrinking the list is what the existing compact layout already does. So I keep that approach and only make it measured.

The closing path stays as it is. `FormRestore_Closing` disables the panel, which raises `EnabledChanged` once more. That now restores the saved bounds instead of the wrong literals. Then the panel is disposed and the field set to null, so its comment remains true. The restore logic in `btnRestore_Click` and the key filtering are untouched. `FormAccount` still constructs the form with the two `DBConnect`s and disposes it afterwards, and that is unaffected.

A test, or a manual check on the device, should pin down several things. Opening the form with the panel hidden shows the designer positions. Showing and hiding the panel returns the button to 188 and the tips to 216. With the panel up, the bottom of the tip message is at or above the top of the panel, and the spacing between the password box, button and tip equals the designer spacing. Opening the form with the panel already raised shows the compact layout immediately. Toggling the panel repeatedly never accumulates any offset.

@@ -29,6 +29,23 @@
         private System.Windows.Forms.Panel pnlMain;
         private System.Windows.Forms.Label lblTipMsg;
 
+        /// <summary>
+        /// Designer bounds of the controls that move when the soft input panel is shown, saved
+        /// once so the full layout can be put back exactly.
+        /// </summary>
+        private Rectangle rctAccounts;
+        private Rectangle rctPasswordLabel;
+        private Rectangle rctPassword;
+        private Rectangle rctRestore;
+        private Rectangle rctTip;
+        private Rectangle rctTipMsg;
+
+        // Smallest height the account list may shrink to in the compact layout.
+        private const int MinListHeight = 40;
+
+        // Space kept between the lowest control and the top of the soft input panel.
+        private const int SipMargin = 4;
+
         private DBConnect utDBRun;
 
         private DBConnect utDBRestore;
@@ -65,6 +82,8 @@
 
             // Must run after InitializeComponent, because lbxAccounts is only created there.
             utAccRestore.fillAccounts(lbxAccounts);
+
+            saveFullLayout();
         }
 
         /// <summary>
@@ -181,6 +200,7 @@
             this.MinimizeBox = false;
             this.Text = "StarFinance";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.FormRestore_Closing);
+            this.Load += new System.EventHandler(this.FormRestore_Load);
         }
         #endregion
 
@@ -240,50 +260,92 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Fits the layout to the soft input panel if it is already up when the form opens,
+        /// because EnabledChanged is not raised for a panel that was enabled before.
+        /// </summary>
+        private void FormRestore_Load(object sender, System.EventArgs e)
+        {
+            layoutForInputPanel();
+        }
 	    
         /// <summary>
         /// If the soft input panel is visible resizes form's component, else restores their sizes.
         /// </summary>
         private void iplMain_EnabledChanged(object sender, System.EventArgs e)
         {
+            layoutForInputPanel();
+        }
+
+        /// <summary>
+        /// Saves the designer bounds of the controls that the compact layout moves.
+        /// </summary>
+        private void saveFullLayout()
+        {
+            rctAccounts = lbxAccounts.Bounds;
+            rctPasswordLabel = lblPassword.Bounds;
+            rctPassword = tbxPassword.Bounds;
+            rctRestore = btnRestore.Bounds;
+            rctTip = lblTip.Bounds;
+            rctTipMsg = lblTipMsg.Bounds;
+        }
+
+        /// <summary>
+        /// Lays the form out for the current state of the soft input panel: the designer layout
+        /// when it is hidden, otherwise a compact one that fits in the area the panel leaves.
+        /// </summary>
+        private void layoutForInputPanel()
+        {
+            if(!iplMain.Enabled)
+            {
+                lbxAccounts.Bounds = rctAccounts;
+                lblPassword.Bounds = rctPasswordLabel;
+                tbxPassword.Bounds = rctPassword;
+                btnRestore.Bounds = rctRestore;
+                lblTip.Bounds = rctTip;
+                lblTipMsg.Bounds = rctTipMsg;
+                return;
+            }
+
+            // Height of pnlMain that the input panel leaves uncovered.
+            int available = iplMain.VisibleDesktop.Bottom - pnlMain.PointToScreen(new Point(0, 0)).Y;
+
+            if(available > pnlMain.Height)
+                available = pnlMain.Height;
+
+            int bottom = Math.Max(rctTip.Bottom, rctTipMsg.Bottom);
+
+            int shift = bottom + SipMargin - available;
+
+            if(shift < 0)
+                shift = 0;
+
+            // Only the list gives up height, never below MinListHeight; the rows below it move up
+            // by the same amount so their spacing stays as designed.
+            if(shift > rctAccounts.Height - MinListHeight)
+                shift = rctAccounts.Height - MinListHeight;
+
+            lbxAccounts.Height = rctAccounts.Height - shift;
+
+            lblPassword.Top = rctPasswordLabel.Top - shift;
+            tbxPassword.Top = rctPassword.Top - shift;
+            btnRestore.Top = rctRestore.Top - shift;
+            lblTip.Top = rctTip.Top - shift;
+            lblTipMsg.Top = rctTipMsg.Top - shift;
+        }
+
+        /// <summary>
+        /// If the SIP is not visible, makes it viisble.
+        /// </summary>
+        private void tbxPassword_GotFocus(object sender, System.EventArgs e)
+        {
+            // Enabling the panel raises EnabledChanged, which switches the form to the compact
+            // layout. A panel that is already up raises nothing, so the layout is applied here.
             if(iplMain.Enabled)
-            {
-                // The height test skips the re-layout when the compact layout is already in place.
-                // For example, the list shrinks from 132 to 80 and the password row moves from 160
-                // to 106, so the button and tip stay visible above the panel.
-                if(lbxAccounts.Height != 80)
-                {
-                    lbxAccounts.Height = 80;
-
-                    lblPassword.Top = 108;
-                    tbxPassword.Top = 106;
-                    btnRestore.Top = 136;
-                    lblTip.Top = 160;
-                    lblTipMsg.Top = 160;
-                }
-            }
+                layoutForInputPanel();
             else
-            {
-                // Disabling the panel returns the list to its full 132 height and puts the
-                // password row back at 160.
-                lbxAccounts.Height = 132;
-
-                lblPassword.Top = 162;
-                tbxPassword.Top = 160;
-                btnRestore.Top = 192;
-                lblTip.Top = 224;
-                lblTipMsg.Top = 224;
-            }
-        }
-
-        /// <summary>
-        /// If the SIP is not visible, makes it viisble.
-        /// </summary>
-        private void tbxPassword_GotFocus(object sender, System.EventArgs e)
-        {
-            // Enabling the panel raises EnabledChanged, which switches the form to the compact
-            // layout.
-            iplMain.Enabled = true;
+                iplMain.Enabled = true;
         }
 
         /// <summary>
